The settings tests check values in AppSettings right after a page closes, but never that the app acts on them afterwards. A password typed on the settings page is asserted as stored, yet nothing shows it guards the next visit or that the page shows the saved device name. The employee filter test checks the saved codes but not that reopening the filter shows the choice. Nothing covers an employee switched on and then off again before Accept. These round trips should be covered so a page that stores a value but ignores it fails the suite.

The suite drives the settings area through the Log On menu. The first test edits the device name and the Settings Password field, taps Accept, and then asserts that AppSettings.DeviceName is "Front Desk" and AppSettings.SettingsPassword is "1357". The second test sets the password directly on AppSettings before Start and shows the prompt in front of the settings page. The third opens Configure Employee Filter, toggles Ben Brown, accepts, and asserts that EmployeeFilter equals an array holding just "1002".

The gap is that every check stops at the stored value. Nothing proves that a password saved through the page guards the page the same way as one set before Start. The page could store a value that the guard never reads, and the second test would not notice, because it writes AppSettings itself. The filter page has the same weakness. The stored array is checked, but reopening the page could still show every switch off. Finally, toggling is only exercised once. If the filter page appended a code on each toggle instead of reading the switch state at Accept, a double toggle would still save "1002", and no test catches it.

I keep to the calls the file already uses: Do with "tap", "type" and "toggle", DoAfter, WaitFor, and the AppSettings properties. I also reuse the screen texts the other tests already wait for, namely the "Enter the settings password below." prompt, the password entry, the Enter button, the "== Settings ==" heading and the "Ben Brown (1002) | [off]" row, though no test yet waits for its on variant. That way the new steps, apart from the on variant, rest on behaviour the suite already relies on, not on guessed screen text.

For the password, I extend the first test rather than writing a new one, because it is the only place where the password comes from the page. After the asserts, it taps Settings again, waits for the prompt, types 1357, taps Enter, waits for "== Settings ==", and then waits for "Front Desk". Under the present lines, the test ends once SettingsPassword reads "1357". With the new steps, a second visit that skips the prompt times out in WaitFor. A settings page that loads a stale device name fails the same way.

For the filter, I extend the third test. Once the Settings page is back, it taps Configure Employee Filter again and waits for "Ben Brown (1002) | [on]". Today the test proves only that the stored array holds "1002". Afterwards it also proves that the page builds its switches from the stored filter.

The double toggle gets its own test, placed before the filter test. It opens the filter page and waits for Ben Brown to show off. It toggles him and waits for on, then toggles again and waits for off. It then taps Accept, waits for the Settings heading, and asserts that EmployeeFilter is empty. The third test already pins down that after SetUp only the toggled employee ends up in the filter. That means every other employee starts off, so an empty filter is the right expectation, not an accident of the data. Take the input "toggle Ben Brown twice". Code that records each toggle would save "1002" or "1002","1002". Code that reads the switches at Accept saves nothing. Assert.Empty tells the two apart. Waiting for the row state between toggles also keeps the second toggle from racing the first.

Edge cases: the second visit in the first test must type the password into the password entry, not into the settings fields, so I address it by "[entry \"password\"]" just as the second test does. I leave the wrong-password path alone, since the second test already covers it. No existing assertion changes or loosens. The Kiosk1 check, the Front Desk and 1357 asserts, and the {"1002"} filter assert all stay.

The file header comment lists what the suite covers, so I extend it. It should say that a password saved on the page guards the next visit, that the filter page shows the saved choice when reopened, and that an employee switched on and off again is left out. No production code or helper changes. Each test still builds its own AppOnDevice with SetUp and disposes it, so the new test starts from the same state as the others.

@@ -2,6 +2,8 @@
  * Drives the settings pages from the Log On menu and checks the values AppSettings holds once a
  * page closes. A password set before Start puts a password prompt in front of the settings page.
  * The employee filter page saves the codes of the employees switched on.
+ * A password saved on the settings page guards the next visit, the filter page shows the saved
+ * choice when reopened, and an employee switched on and off again is left out of the filter.
  */
 using Xunit;
 
@@ -35,6 +37,15 @@
             aodApp.WaitFor("== Log On ==");
             Assert.Equal("Front Desk", AppSettings.DeviceName);
             Assert.Equal("1357", AppSettings.SettingsPassword);
+
+            // The password saved on the page guards the next visit, and the page then shows the
+            // device name that was saved.
+            aodApp.Do("tap", "[menu] Settings");
+            aodApp.WaitFor("Enter the settings password below.");
+            aodApp.Do("type", "[entry \"password\"]", "1357");
+            aodApp.Do("tap", "[button] Enter");
+            aodApp.WaitFor("== Settings ==");
+            aodApp.WaitFor("Front Desk");
         }
 
         [Fact]
@@ -58,6 +69,26 @@
         }
 
         [Fact]
+        public void AnEmployeeSwitchedOnAndOffAgainIsLeftOutOfTheFilter()
+        {
+            using AppOnDevice aodApp = new AppOnDevice().SetUp().Start();
+
+            aodApp.Do("tap", "[menu] Settings");
+            aodApp.Do("tap", "Configure Employee Filter");
+            aodApp.WaitFor("Ben Brown (1002) | [off]");
+            aodApp.Do("toggle", "Ben Brown");
+            aodApp.WaitFor("Ben Brown (1002) | [on]");
+            aodApp.Do("toggle", "Ben Brown");
+            aodApp.WaitFor("Ben Brown (1002) | [off]");
+            aodApp.Do("tap", "[button] Accept");
+
+            aodApp.WaitFor("== Settings ==");
+            // Every employee starts switched off, so the filter saves the switches as they stand
+            // at Accept and ends up empty.
+            Assert.Empty(AppSettings.EmployeeFilter);
+        }
+
+        [Fact]
         public void TheEmployeeFilterSavesTheSwitchedOnEmployees()
         {
             using AppOnDevice aodApp = new AppOnDevice().SetUp().Start();
@@ -72,6 +103,10 @@
 
             aodApp.WaitFor("== Settings ==");
             Assert.Equal(new[] { "1002" }, AppSettings.EmployeeFilter);
+
+            // Opening the filter again shows the saved choice.
+            aodApp.Do("tap", "Configure Employee Filter");
+            aodApp.WaitFor("Ben Brown (1002) | [on]");
         }
     }
 }
